When the result form opens, its two deduction sheets always start on the newest deduction. Code that opens the form because of one particular deduction has no way to say so, and the user must find that entry again in a dropdown whose entries read only 第1笔, 第2笔 and so on. Let callers set a public string `CurrentFID` before showing the form, so that each deduction sheet opens on that record, in both the dropdown and the drawn values. If it is unset, or a sheet does not list that record, the sheet must open on the newest as it does today.

The form already has one opening option, `Currentid`, which picks the sheet to land on. Nothing comparable exists for the record inside a sheet. Both deduction blocks take `Rows[0]["FID"]` as `SingleFID`, and their loops copy the same value into `AllFID` when `i == 0`. That value becomes the dropdown key and the argument to `SetKK` or `SetKKHZ`, so the first row always wins, and the comments beside it call that row the newest.

That default is sensible when somebody opens the form to see the latest result. It is awkward when the opening code is concerned with an older deduction. It can steer the user to the right sheet, but then has to leave them with a list whose visible entries are only ordinal labels. The FID after the tab is the key the control hands back, and probably not something the user sees. Finding the right entry therefore means trying entries one after another and reading what is drawn.

I want a public field beside `Currentid`, in the same style: a plain string that starts as `string.Empty`. The tables are passed in through static fields; `FeedbackResult` assigns `DeductionRecords`, `VoidResults` and `DeclarationResults` that way. The requested record is different in nature, because it belongs to one opening of the form and not to the data. If it were static, a value set for one opening would still be there for the next, so an instance field is the safer shape.

I could instead let callers invoke `SetKK` themselves, since it is public and takes an FID. That does not do the job. The load handler draws the newest row anyway, so a call made beforehand would be overwritten, and a call made afterwards would redraw the values while the dropdown key still pointed at the newest entry. The choice has to be made where the key and the first drawing are decided together, which is in the load handler.

The selection rule is small: if a FID is requested and one of the rows in hand carries it, use it; otherwise use the first row. I compare as strings, because `ToString()` on the column is what already feeds both the dropdown text and the key. Matching against the rows first matters. If I passed a requested value straight through, a FID that is absent from the table would become a dropdown key with no entry behind it, and the sheet would probably be left with empty template cells. Checking first means a stale request costs nothing worse than today's view.

The two sheets do not hold the same rows, so the rule has to run once per sheet. The receipt sheet works from KKHZ rows only, as its comment says, whereas the result sheet can also carry deductions without that status. A request for such a deduction is found on the result sheet and not on the receipt sheet, and there the receipt sheet falls back to its own newest row. That is acceptable, because the two sheets can already open on different deductions today whenever the newest one is not a KKHZ row.

Take a result sheet with FIDs 11, 7 and 4, newest first, of which 7 and 4 are KKHZ rows. Under the present lines the result sheet gets key 11 and calls `SetKK("11")`, while the receipt sheet gets key 7 and calls `SetKKHZ("7")`, whatever the caller had in mind. With `CurrentFID` set to "4", both sheets get key 4 and draw record 4. With "11", the result sheet opens on 11 and the receipt sheet on 7, because 11 is not among its rows.

The list text must not move. For those three rows it is "第1笔\t11\r\n第2笔\t7\r\n第3笔\t4\r\n" now, and it has to be exactly that afterwards, so the requested record keeps its ordinal and is not shuffled to the top. Only the initial key differs. Reordering the rows so that the requested one comes first would need less code in the blocks, but 第1笔 would then no longer mean the newest deduction, and that would mislead anyone who knows the form.

Both blocks carry the same loop, and half of it exists only to capture the first FID. Adding a search to each copy would leave two versions of one rule to keep in step. I prefer one method that decides the initial FID and one that builds the list text, with each block calling both. `AllFID` then has no reason to exist, since `SingleFID` serves as the key and as the drawing argument, and the two can no longer drift apart. The cell positions, the last argument of each `SetDroplistCell` call and the place of the single-row `SetCellInput` call stay where they are on each sheet.

A null or empty `CurrentFID` needs an explicit test before the search. Null would simply fail to match, but an empty string would equal the text of a row whose FID is missing, and that row could then be chosen ahead of the newest one without anybody asking for it. Skipping the search for empty values keeps the default path identical to the present one. The method also reads `rows[0]` without a check, which is fine because both blocks run only when there are rows; I state that requirement in its summary.

Several comments stop being true and need correcting with the code. The note at the top says that load reads the tables and `Currentid` once and that callers must assign them first; the new field has the same constraint and belongs in that sentence. The remarks about drawing from the newest row and the newest KKHZ row should speak of the initial row instead. I keep the two options independent: `CurrentFID` chooses a record and does not switch sheets, so a caller who wants the deduction result in front still sets `Currentid`.

A test should pin down the initial choice with plain `DataRow` arrays: no request, a request that matches a later row, a request that matches nothing, and an empty request alongside a row with a missing FID. It should also hold the list text to its present form for one row and for several. With the control in place, the thing to confirm is that the dropdown key and the drawn record agree on each sheet right after opening, and that picking another entry afterwards still redraws as before.

@@ -3,8 +3,8 @@
  * DataTables: sheets 0 and 1 from DeclarationResults, 2 and 3 from VoidResults, and 4 and 5 from
  * DeductionRecords. Each pair of sheets is hidden when its table is null or empty. Sheets 4 and 5
  * get a dropdown of deduction FIDs. Picking an entry raises DropCellSelected, which calls SetKK or
- * SetKKHZ to redraw that sheet from the chosen row. Load reads the tables and Currentid only once,
- * so callers must assign them before the form is shown.
+ * SetKKHZ to redraw that sheet from the chosen row. Load reads the tables, Currentid and
+ * CurrentFID only once, so callers must assign them before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// 打开时定位的页签
         /// </summary>
         public int Currentid = 0;
+
+        /// <summary>
+        /// 打开时选中的扣款记录FID，为空或不在列表中时选中最新一笔
+        /// </summary>
+        public string CurrentFID = string.Empty;
 
         /// <summary>
         /// 申报信息表
@@ -270,32 +275,20 @@
                 {
                     axCell1.SetSheetVisible(4, true);
 
-                    // The newest row's FID is both the dropdown's initial key and the row first
-                    // drawn by SetKK.
-                    string SingleFID = Rows[0]["FID"].ToString();
-                    string AllFID = string.Empty;
-                    string AllFIDStr = string.Empty;
-                    for (int i = 0; i < Rows.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            AllFID = Rows[i]["FID"].ToString();
-                        }
-                        // Builds one line per row. For example, FIDs 11 and 7 give
-                        // "第1笔\t11\r\n第2笔\t7\r\n".
-                        AllFIDStr += "第" + (i + 1) + "笔" + "\t" + Rows[i]["FID"].ToString() + "\r\n";
-                    }
+                    // The initial FID is both the dropdown's first key and the row first drawn by
+                    // SetKK.
+                    string SingleFID = GetInitialFID(Rows);
 
                     // The dropdown lives in column 6, row 20 of sheet 4. DropCellSelected reads
                     // its key back from this same cell.
-                    axCell1.SetDroplistCell(6, 20, 4, AllFIDStr, 1);
-                    axCell1.SetDroplistCellKey(6, 20, 4, AllFID);
+                    axCell1.SetDroplistCell(6, 20, 4, BuildFIDList(Rows), 1);
+                    axCell1.SetDroplistCellKey(6, 20, 4, SingleFID);
 
                     // With exactly one deduction row, the dropdown cell's input mode is changed
                     // after the list is set.
                     if (Rows.Length == 1)
                         axCell1.SetCellInput(6, 20, 4, 5);
-                    // Draws sheet 4 from the newest row, so the sheet shows data before the user
+                    // Draws sheet 4 from the initial row, so the sheet shows data before the user
                     // picks anything.
                     SetKK(SingleFID);
                 }
@@ -315,27 +308,19 @@
                 {
                     axCell1.SetSheetVisible(5, true);
 
-                    string SingleFID = Rows[0]["FID"].ToString();
-                    string AllFID = string.Empty;
-                    string AllFIDStr = string.Empty;
-                    for (int i = 0; i < Rows.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            AllFID = Rows[i]["FID"].ToString();
-                        }
-                        AllFIDStr += "第" + (i + 1) + "笔" + "\t" + Rows[i]["FID"].ToString() + "\r\n";
-                    }
+                    // A CurrentFID that is not a KKHZ row is not found here, so this sheet then
+                    // starts on its own newest row.
+                    string SingleFID = GetInitialFID(Rows);
 
                     // For sheet 5 the single-row input mode is set before the list is attached, at
                     // column 13, row 20.
                     if (Rows.Length == 1)
                         axCell1.SetCellInput(13, 20, 5, 5);
 
-                    axCell1.SetDroplistCell(13, 20, 5, AllFIDStr, 4);
-                    axCell1.SetDroplistCellKey(13, 20, 5, AllFID);
-
-                    // Fills the receipt sheet from the newest KKHZ row.
+                    axCell1.SetDroplistCell(13, 20, 5, BuildFIDList(Rows), 4);
+                    axCell1.SetDroplistCellKey(13, 20, 5, SingleFID);
+
+                    // Fills the receipt sheet from the initial KKHZ row.
                     SetKKHZ(SingleFID);
                 }
                 else
@@ -386,6 +371,37 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns CurrentFID when one of the rows carries it, otherwise the FID of the first row,
+        /// which is the newest. The array must hold at least one row.
+        /// </summary>
+        private string GetInitialFID(DataRow[] rows)
+        {
+            if (!string.IsNullOrEmpty(CurrentFID))
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row["FID"].ToString() == CurrentFID)
+                        return CurrentFID;
+                }
+            }
+            return rows[0]["FID"].ToString();
+        }
+
+        /// <summary>
+        /// Builds one dropdown line per row. For example, FIDs 11 and 7 give
+        /// "第1笔\t11\r\n第2笔\t7\r\n".
+        /// </summary>
+        private static string BuildFIDList(DataRow[] rows)
+        {
+            string AllFIDStr = string.Empty;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                AllFIDStr += "第" + (i + 1) + "笔" + "\t" + rows[i]["FID"].ToString() + "\r\n";
+            }
+            return AllFIDStr;
         }
 
         /// <summary>
